ExpandableBar is too rigid about its ends. Both sides must share one sprite, and the side that carries an end cannot be changed on a live bar. Clearing the ending sprite leaves the old end on screen, and a total width is ignored when no end is drawn, so the middle stays at 0. We want each side to accept its own sprite, at construction or later, drawn as supplied and never mirrored. The side should be changeable at any time, unwanted ends should disappear, and the total width should always be filled. Existing bars must look the same.

The heart of the matter is draw. It sizes the middle and places the ends inside a block that only runs when endingSpriteId is not null, and inside that block a switch on endingType handles every arrangement as a separate case. Each case that draws an end repeats the same few steps with small variations: assign the sprite, subtract cap widths from globalWidth, copy a cap height into innerHeight, and set positions. Nothing outside those cases ever corrects a layout left over from a previous draw.

That structure explains the ignored total. With a null endingSpriteId the whole block is skipped, so innerWidth is never derived from globalWidth. The None case has the same hole: it sets inner.X to 0 and stops. The comment on GlobalWidth even admits that the middle stays 0 without an ending sprite. For a bar whose main sizing input is a total width, that is a surprising result, and documenting it does not make it useful.

It also explains the stale ends. Suppose a left-ended bar is drawn with a sprite and EndingSpriteId is then set to null. The block is skipped, so left keeps its old sprite, inner.X keeps the old offset and the middle keeps the reduced width. The same would happen if the side could change: moving from Both to Left would leave the right cap where it was, and moving from BothInverted to Left would leave left mirrored.

The single shared sprite is the remaining limit. Both and BothInverted assign endingSpriteId to left and right alike and rely on mirroring one of them with a ScaleX of -1. Art whose two ends really differ has no way in. I could add more enum members for such bars, but every member would mean another near-copy of the same case, and the cases already differ only in which ends exist and which one is flipped.

So I prefer to replace the switch with one layout that treats the ends independently. First I work out which sides endingType asks for, then which sprite each side uses, then measure, then place. A missing end simply counts as width 0. The total width rule becomes a single statement, globalWidth minus the left width minus the right width, which covers no ends, one end and two ends without special handling.

For the sprites, I keep endingSpriteId as the shared default and let LeftSpriteId and RightSpriteId override it per side, with null meaning the shared one. That leaves EndingSpriteId meaning what it means today for anyone who uses only that. An end with its own sprite is never mirrored, because someone who supplies a specific right end has presumably drawn it facing right. An end on the shared sprite is still mirrored exactly where it is now: right for Both, left for BothInverted.

Construction needs a way in as well, so I add a constructor that takes a left and a right sprite. It chains to the existing one with no shared sprite and with Both, stores the two ids and redraws. This costs a second draw, but it avoids duplicating the creation of the shapes. Passing null for one of the two gives a bar with only the other end. The fourth argument is a string here and an enum in the existing four-argument form, so calls that pass an ExpandableBarEndingSide still bind as before.

Removing an end needs some care. The class already sets Scale on a shape, so I collapse an unwanted end to a scale of 0 and restore it to 1 when it is wanted again. Destroying and recreating the shape would be worse, since Left and Right are public and PanelBuyMore sets ForcedZValue on the left one; a replacement object would lose that. I only collapse an end that this class drew earlier, tracked by leftDrawn and rightDrawn. A shape it has never drawn is left alone, so anyone using the spare one for something else is not disturbed.

The reset to a scale of 1 also happens before the widths are read. At present a redraw of a Both bar reads right.Width for the subtraction while right still carries the -1 from the previous draw. Whether Width reflects that sign depends on Shape, which I would still have to check, but measuring at normal scale removes the question. For placement I keep reading the width after ScaleX is set, as the current cases do, so the first draw of a mirrored end gets its X from the same reading as today.

Take a Both bar with a total of 200 and a cap 20 wide. Today the middle becomes 200 - 20 - 20 = 160, inner.X is 20, and right.X is 20 + 160 + 20 = 200. Under the new layout leftWidth and rightWidth are both 20, the middle is again 160, and the mirrored right end lands on 200. A Right bar with the same numbers has a middle of 180 at 0 and its end at 180, both before and after.

Now take a total of 200 with no sprite. Today a fresh bar has an innerWidth of 0 and nothing shows, whatever its height; afterwards the middle is 200 wide at X 0. If a Left bar of 200 with a 20-wide cap loses its sprite, today it keeps a 180-wide middle at X 20 with the old cap beside it, and afterwards the cap collapses and the middle is 200 wide at 0. With separate ends of 20 and 30, the middle is 150 and the right end sits unmirrored at 170.

Height keeps its current rule. Both two-ended cases take it from left, and a single end supplies its own, so I use the left end when there is one and the right end otherwise. Two separate sprites of different heights would therefore leave the right one out of step with the middle. Scaling art to fit seems presumptuous, so I leave matching heights to whoever supplies the sprites. With no ends the stored innerHeight stands, so a plain bar still needs a height before it is visible.

I leave one limit alone deliberately: a total smaller than the two ends still gives a negative middle, just as the present subtraction does. Clamping it would be a separate decision about what such a bar should look like. I also leave the zero convention intact, so a globalWidth of 0 still means that the stored innerWidth is used.

Tests should pin the positions and widths for all five ending sides with a shared sprite, since that is what existing screens such as the Right-ended and BothInverted bars depend on. Beyond that, they should cover a total with no ends, a sprite cleared after drawing, a switch from BothInverted to Left that must end unmirrored at X 0, an end hidden and then shown again, and two different sprites with unequal widths. The comments on the file and on GlobalWidth also have to change, because the latter's statement about staying 0 stops being true.

@@ -2,7 +2,8 @@
  * Builds a horizontal bar from a coloured middle and optional end sprites. The middle is a 1 by 1
  * coloured shape stretched to innerWidth by innerHeight. When a total width is set, draw derives
  * the middle width by subtracting the end sprites' widths. Setting InnerWidth instead clears the
- * total, so the given width is kept. Each setter redraws the whole bar.
+ * total, so the given width is kept. Both ends share one sprite unless a side is given its own.
+ * Each setter redraws the whole bar.
  */
 using System;
 using com.nordevo.fw.unity.collections.pools;
@@ -64,6 +65,18 @@
 			redraw();
 		}
 
+		/// <summary>
+		/// Gives each end its own sprite, drawn unmirrored. A null sprite leaves that end out.
+		/// </summary>
+		public ExpandableBar(Color c, float gWidth, String leftId, String rightId)
+			: this(c, gWidth, null, ExpandableBarEndingSide.Both)
+		{
+			leftSpriteId = leftId;
+			rightSpriteId = rightId;
+
+			redraw();
+		}
+
 		protected void redraw()
 		{
 			draw();
@@ -72,84 +85,43 @@
 		
 		protected void draw()
 		{
-			// Without an ending sprite, only the middle is sized, from the stored width and
-			// height.
 			inner.InitWithColor(1, 1, innerColor);
 			
-			if (endingSpriteId != null)
-			{
-				switch (endingType)
-				{
-				case ExpandableBarEndingSide.None :
-					inner.X = 0;
-					break;
-				// With a total width of 200 and a cap 20 wide, the middle is 180 wide and starts
-				// at X 20. The middle's height follows the cap's height.
-				case ExpandableBarEndingSide.Left :
-					left.AssetId = endingSpriteId;
-					
-					inner.X = left.Width;
-					if (globalWidth != 0)
-					{
-						innerWidth = globalWidth - left.Width;
-					}
-					innerHeight = left.Height;
-					
-					break;
-				case ExpandableBarEndingSide.Right :
-					right.AssetId = endingSpriteId;
-					
-					inner.X = 0;
-					if (globalWidth != 0)
-					{
-						innerWidth = globalWidth - right.Width;
-					}
-					innerHeight = right.Height;
-					
-					right.X = innerWidth; 
-					
-					break;
-				// The right cap is mirrored, so it extends leftward from its X. Its X is therefore
-				// placed at its outer edge, one cap width past the end of the middle.
-				case ExpandableBarEndingSide.Both :
-					left.AssetId = endingSpriteId;
-					right.AssetId = endingSpriteId;
-					
-					if (globalWidth != 0)
-					{
-						innerWidth = globalWidth - left.Width - right.Width;
-					}
-					innerHeight = left.Height;
-					
-					inner.X = left.Width;
-					
-					right.ScaleX = -1;
-					right.X = inner.X + innerWidth + right.Width; 
-					
-					break;
-
-				// Here the left cap is the mirrored one, placed with X at its own width, and the
-				// right cap is drawn unmirrored right after the middle.
-				case ExpandableBarEndingSide.BothInverted :
-					left.AssetId = endingSpriteId;
-					right.AssetId = endingSpriteId;
-					
-					if (globalWidth != 0)
-					{
-						innerWidth = globalWidth - left.Width - right.Width;
-					}
-					innerHeight = left.Height;
-					
-					inner.X = left.Width;
-					
-					left.ScaleX = -1;
-					left.X = left.Width;
-
-					right.X = inner.X + innerWidth; 
-					
-					break;
-				}
-				
+			bool both = endingType == ExpandableBarEndingSide.Both
+				|| endingType == ExpandableBarEndingSide.BothInverted;
+			bool hasLeft = both || endingType == ExpandableBarEndingSide.Left;
+			bool hasRight = both || endingType == ExpandableBarEndingSide.Right;
+			
+			leftDrawn = prepareEnd(left, hasLeft ? (leftSpriteId ?? endingSpriteId) : null, leftDrawn);
+			rightDrawn = prepareEnd(right, hasRight ? (rightSpriteId ?? endingSpriteId) : null, rightDrawn);
+			
+			// With a total width of 200 and one end 20 wide, the middle is 180 wide. An end that
+			// is not drawn takes no room, so without ends the middle fills the total.
+			float leftWidth = leftDrawn ? left.Width : 0;
+			float rightWidth = rightDrawn ? right.Width : 0;
+			if (globalWidth != 0)
+			{
+				innerWidth = globalWidth - leftWidth - rightWidth;
+			}
+			if (leftDrawn || rightDrawn)
+			{
+				innerHeight = leftDrawn ? left.Height : right.Height;
+			}
+			inner.X = leftWidth;
+			
+			// Only the shared sprite is mirrored. A mirrored end extends leftward from its X, so
+			// its X is placed one end width further right.
+			if (leftDrawn)
+			{
+				bool mirrored = endingType == ExpandableBarEndingSide.BothInverted && leftSpriteId == null;
+				left.ScaleX = mirrored ? -1 : 1;
+				left.X = mirrored ? left.Width : 0;
+			}
+			if (rightDrawn)
+			{
+				bool mirrored = endingType == ExpandableBarEndingSide.Both && rightSpriteId == null;
+				right.ScaleX = mirrored ? -1 : 1;
+				right.X = leftWidth + innerWidth + (mirrored ? right.Width : 0);
 			}
 			inner.Scale = 1f;
 			inner.Width = innerWidth;
@@ -160,6 +132,25 @@
 			AddChild(right);
 		}
 		
+		/// <summary>
+		/// Gives an end its sprite at normal scale, ready to be measured, and returns whether it is
+		/// drawn. An end drawn before but no longer wanted is collapsed; others are left alone.
+		/// </summary>
+		private bool prepareEnd(Shape end, String spriteId, bool wasDrawn)
+		{
+			if (spriteId != null)
+			{
+				end.AssetId = spriteId;
+				end.Scale = 1f;
+				return true;
+			}
+			if (wasDrawn)
+			{
+				end.Scale = 0f;
+			}
+			return false;
+		}
+
 		public override void Destroy ()
 		{
 			left.Destroy();
@@ -183,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Clears the inner width so that draw derives it from the total. With no ending sprite, it
-		/// stays 0.
+		/// Clears the inner width so that draw derives it from the total. With no end drawn, the
+		/// middle takes the whole total.
 		/// </summary>
 		public float GlobalWidth {
 			get { return globalWidth; }
@@ -213,6 +204,40 @@
 			}
 		}
 
+		public ExpandableBarEndingSide EndingType {
+			get { return endingType; }
+			set {
+				endingType = value;
+				redraw();
+			}
+		}
+
+		/// <summary>
+		/// Sprite of the left end only, used when EndingType has a left end. Null falls back to
+		/// EndingSpriteId.
+		/// </summary>
+		public String LeftSpriteId {
+			get { return leftSpriteId; }
+			set {
+				leftSpriteId = value;
+				redraw();
+			}
+		}
+
+		/// <summary>
+		/// Same as LeftSpriteId, for the right end.
+		/// </summary>
+		public String RightSpriteId {
+			get { return rightSpriteId; }
+			set {
+				rightSpriteId = value;
+				redraw();
+			}
+		}
+
+		/// <summary>
+		/// Sprite shared by the ends that have none of their own. Null removes those ends.
+		/// </summary>
 		public String EndingSpriteId {
 			get { return endingSpriteId; }
 			set {
@@ -221,6 +246,7 @@
 			}
 		}
 
+		// Collapsed to scale 0 once a drawn left end is removed.
 		public Shape Left {
 			get { return left; }
 		}
@@ -229,6 +255,7 @@
 			get { return inner; }
 		}
 
+		// Collapsed to scale 0 once a drawn right end is removed.
 		public Shape Right {
 			get { return right; }
 		}
@@ -241,6 +268,10 @@
 		private ColorMaterial innerMaterial;
 
 		private String endingSpriteId;
+		private String leftSpriteId, rightSpriteId;
+
+		// Whether the last draw showed each end.
+		private bool leftDrawn, rightDrawn;
 
 		private float innerWidth;
 		private float globalWidth;
